An allowance or charge entry lets the caller choose the namespace of the entry itself, but its special-services and amount-or-percentage children are always created with the detallista: prefix. A document that binds the retail complement to another prefix therefore cannot ask for matching children. Callers should be able to choose the prefix for those nested elements when they create an entry. Existing two-argument calls must keep producing exactly what they produce today.

NewEntity takes a nameSpace and hands it to SetNameSpace on the new instance, but by then the private constructor has already built SpecialServicesType and MonetaryAmountOrPercentage with the literal "detallista:". The caller has no say in that second prefix. In XML the prefix is only a local label for a namespace, so a document may legitimately bind another one, and an entry whose children insist on their own label does not fit there.

The tempting shortcut is to pass nameSpace straight through to the nested objects. I don't want that, because it changes results for calls that are correct today. AllowanceChargeList creates its items with NewEntity("allowanceCharge", NameSpace), and whatever that NameSpace holds, the nested objects are currently created with "detallista:". If the list ever carries an empty or different value, the shortcut would silently alter the children. The nested prefix has to be a separate, explicit choice.

So I keep the two-argument NewEntity with its signature and let it delegate to a three-argument form, supplying "detallista:" itself. An optional parameter would read more briefly, but it would replace the two-argument method in the compiled assembly, and callers built against it would need recompiling. The constructor is the right place to receive the prefix, since that is where both nested objects are created, and being private it can gain a parameter without touching anyone outside the class. I don't store the prefix in a public property: nothing here needs to read it back, and a new public member on an object that is written out as XML deserves more thought than this need justifies.

Take NewEntity("allowanceCharge", "dt:"). Under the present lines the instance gets "dt:" through SetNameSpace, while both nested objects are created with "detallista:"; under the new lines that call gives the same. With NewEntity("allowanceCharge", "dt:", "dt:"), which does not compile today, the nested objects are created with "dt:" as well. The value is passed on as given, so it must include the colon, just as the existing literal does. That is easy to get wrong, so the parameter's documentation says it. The three FieldString members take only a tag name and are unaffected.

One point still has to be checked: whether SetNameSpace also reaches the objects registered in ObjectList. Probably it only concerns the instance, since the nested objects are given a prefix of their own at creation. If it does cascade, it would overwrite the chosen prefix just as it would already overwrite the fixed one. I leave the order of registration, SetNameSpace and Clear alone so that existing behaviour does not depend on the answer.

A test should pin down both forms: the two-argument call still writes the nested elements under "detallista:" even when the entry's own namespace differs, and the three-argument call writes them under the requested prefix. Using different values for the entry and its children in the second case would also expose any cascade. The comments that call the prefix fixed need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one allowance or charge entry: three string fields, a special-services value and a nested
  * amount-or-percentage object. NewEntity constructs the children and registers all five in
  * ObjectList. It then sets the caller's namespace and clears, so every instance starts empty with
- * its children already listed.
+ * its children already listed. The two nested objects are created with the detallista: prefix unless
+ * the caller asks for another one.
  */
 using ElectronicDocumentLibrary.Base;
 using ElectronicDocumentLibrary.Base.XmlParser;
@@ -26,22 +27,36 @@
             ObjectList.Add(MonetaryAmountOrPercentage);
         }
 
-        private AllowanceCharge()
+        private AllowanceCharge(string nestedNameSpace)
         {
             AllowanceChargeType = FieldString.NewEntity("allowanceChargeType");
             SettlementType = FieldString.NewEntity("settlementType");
             SequenceNumber = FieldString.NewEntity("sequenceNumber");
-            // The nested objects take the fixed detallista: prefix, while the three FieldString
-            // members are created from a tag name alone.
-            SpecialServicesType = ObjectBaseString.NewEntity("specialServicesType", "detallista:");
-            MonetaryAmountOrPercentage = MonetaryAmountOrPercentage.NewEntity("monetaryAmountOrPercentage", "detallista:");
+            // The nested objects take the requested prefix, while the three FieldString members are
+            // created from a tag name alone.
+            SpecialServicesType = ObjectBaseString.NewEntity("specialServicesType", nestedNameSpace);
+            MonetaryAmountOrPercentage = MonetaryAmountOrPercentage.NewEntity("monetaryAmountOrPercentage", nestedNameSpace);
         }
 
         public static AllowanceCharge NewEntity(string tagName, string nameSpace)
         {
+            // The nested prefix does not follow nameSpace: callers of this form always get detallista:.
+            return NewEntity(tagName, nameSpace, "detallista:");
+        }
+
+        /// <summary>
+        /// Creates an empty entry whose nested elements use a prefix chosen by the caller.
+        /// </summary>
+        /// <param name="tagName">Tag name of the entry itself.</param>
+        /// <param name="nameSpace">Namespace prefix of the entry itself.</param>
+        /// <param name="nestedNameSpace">
+        /// Prefix for specialServicesType and monetaryAmountOrPercentage, including the colon.
+        /// </param>
+        public static AllowanceCharge NewEntity(string tagName, string nameSpace, string nestedNameSpace)
+        {
             // Registration comes before SetNameSpace and Clear, so those calls run with the child
             // list already filled.
-            var localInstance = new AllowanceCharge { TagNameField = tagName };
+            var localInstance = new AllowanceCharge(nestedNameSpace) { TagNameField = tagName };
             localInstance.AddToCleanList();
             localInstance.SetNameSpace(nameSpace);
             localInstance.Clear();
